The job state rules can only be queried one pair at a time: given a from state and a to state, we get yes or no. Code that wants to offer the moves open to a job, or pick out the jobs that could still go to a given state, has to try every state itself or repeat the rule by hand, and a repeated rule can go stale. Please let callers ask which states a job may move to next, and which states may lead to a given one. Existing yes/no answers must not change.

Today CanTransitionTo is the only expression of the transition rule in this code, and it is written as a switch on fromState whose branches compare toState against fixed values and return true or false. Scheduled accepts Running or Cancelled, Running accepts Cancelled, Failed or Completed, and everything else falls to the default and is refused. That is correct, but the set of allowed targets is buried in two if conditions. A caller can test a candidate and can never ask for the candidates.

The need shows up in two directions. Going forward, something that presents a job wants to know what can happen to it next. Going backward, something about to mark jobs as Cancelled wants the states those jobs may be in, most likely to filter a collection or a query. The class already offers RunningStates as a list of states, so handing out lists fits how it is meant to be used. I infer these uses from the shape of the class and have no particular caller in mind.

I could leave the switch alone and write a second one that returns lists, but then the same rule stands twice and the two can disagree as soon as a state is added. The better move is to turn the switch itself into the source of the lists: GetNextStates keeps the same cases and returns the allowed targets, and CanTransitionTo becomes a Contains check on that result. The signature of CanTransitionTo stays as it is, so existing calls still compile.

For the backward direction I do not want a hand-written list either. GetPreviousStates goes through every declared value of the enum and keeps those for which CanTransitionTo accepts the requested target. It follows the rule automatically, including for a state added later. Enum.GetValues needs the System namespace, so that using has to come in; Cast, Where and ToList come from System.Linq, which is already imported.

Take Scheduled to Completed. Under the present lines the Scheduled branch compares Completed with Running and Cancelled, matches neither and returns false. Under the new lines GetNextStates gives Running and Cancelled, Contains finds no Completed, and the answer is again false. For Running to Failed the present condition matches its second comparison and returns true; the new list is Cancelled, Failed, Completed, so Contains also returns true. What is new is that asking backward from Cancelled gives Scheduled and Running, while asking from Scheduled gives an empty list, because no branch names it as a target.

The edge cases keep their meaning. A final state such as Completed reaches the default and now yields an empty list, so every target is refused as before. A value the switch does not list takes the same path. A move from a state to itself stays refused because neither list contains its own state; the comment beside the default has to say that in terms of the lists. I return an empty list and never null, so callers can loop over the result or call Contains without a check.

Each call builds a fresh list, which means a caller may sort or extend what it receives without disturbing anyone else. The price is that CanTransitionTo now allocates a very small list on every check, where it used to do plain comparisons. For a check made when a job changes state I think that is acceptable, and a shared static list would expose the rule itself to accidental modification.

A test should pin the complete table: for every pair of declared states, CanTransitionTo is true exactly for Scheduled to Running or Cancelled and Running to Cancelled, Failed or Completed. It should then check that GetNextStates and GetPreviousStates agree with that table in both directions, with empty results for the final states going forward and for Scheduled going backward. The backward results follow the numeric order of the enum, which is declared elsewhere, so the test should compare members and leave order out of it. Changing a returned list and asking again should also give the unchanged answer.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,24 +17,30 @@
         /// <returns></returns>
         public static bool CanTransitionTo(this PATaskState fromState, PATaskState toState)
         {
+            // The rule itself is kept in GetNextStates.
+            return fromState.GetNextStates().Contains(toState);
+        }
+
+        /// <summary>
+        /// Returns the states to which a job may move directly from the given state. The list is
+        /// empty when the state is final.
+        /// </summary>
+        /// <param name="fromState"></param>
+        /// <returns></returns>
+        public static List<PATaskState> GetNextStates(this PATaskState fromState)
+        {
             // Scheduled may move only to Running or Cancelled, and Running only to Cancelled,
             // Failed or Completed. The three completion states are final.
             switch (fromState)
             {
                 case PATaskState.Scheduled:
-                    if (toState == PATaskState.Running || toState == PATaskState.Cancelled)
-                        return true;
-                    else
-                        return false;
+                    return new List<PATaskState>() { PATaskState.Running, PATaskState.Cancelled };
                 case PATaskState.Running:
-                    if (toState == PATaskState.Cancelled || toState == PATaskState.Failed || toState == PATaskState.Completed)
-                        return true;
-                    else
-                        return false;
-                // Completed, Cancelled, Failed and any unlisted state allow no move at all, and
-                // neither does a move from a state to itself.
+                    return new List<PATaskState>() { PATaskState.Cancelled, PATaskState.Failed, PATaskState.Completed };
+                // Completed, Cancelled, Failed and any unlisted state allow no move at all. No list
+                // above names its own state, so a move from a state to itself is refused too.
                 default:
-                    return false;
+                    return new List<PATaskState>();
             }
 
         }
@@ -79,6 +86,22 @@
         }
 
         /// <summary>
+        /// Returns the states from which a job may move directly to the given state. The list is
+        /// empty when no state leads there.
+        /// </summary>
+        /// <param name="toState"></param>
+        /// <returns></returns>
+        public static List<PATaskState> GetPreviousStates(this PATaskState toState)
+        {
+            // Every declared state is checked with CanTransitionTo, so this always follows the
+            // rule in GetNextStates.
+            return Enum.GetValues(typeof(PATaskState))
+                .Cast<PATaskState>()
+                .Where(fromState => fromState.CanTransitionTo(toState))
+                .ToList();
+        }
+
+        /// <summary>
         /// A list of all possible states which are considered runnings states
         /// </summary>
         public static List<PATaskState> RunningStates
